When an enemy attack on the player is beaten back or wiped out, the map lags behind what the player is told. The player's defending fleet is only redrawn after the camera has moved to it and its commander has spoken, so its old state is on screen throughout. If the fighting also destroys an orbital building, the settlement never asks for the planet to be redrawn. The map should show the surviving defender and the damaged planet before any line or event about them. Dialogue, thresholds, level-ups and prestige should stay as they are.

The two outcomes in which the defence holds, one where the attack is repelled and one where the attacker is destroyed, share the same weakness: the data changes first, the player is told about it, and the map catches up late or not at all. There are two separate causes, one on the fleet side and one on the planet side, and both occur in both outcomes.

On the fleet side, the branch for `defenceFaction == Controller.playFaction` runs `MoveCam` to `defencePoint`, then `TalkShort` with the fleet's commander, and only then `report.defenceFleet.controller.Show()`. Both coroutines are yielded on, so the redraw waits for the camera trip and for the dialogue. I take `Show()` to be what refreshes the fleet's appearance on the map. On that reading, the player looks straight at a fleet in its state from before the battle while its commander talks about the result, and the picture changes afterwards.

On the planet side, once `planetId` is positive and the four kill-power slots add up to at least 10000, `planet.OrbitDestory()` is called and its return value is kept in `result`. A positive `result` is used only to build text 3933 for a planet the player owns. Nothing in that block asks the planet's controller to redraw. If the planet belongs to a computer faction, the value is dropped altogether. `OrbitDestory` might refresh the display itself, which I still want to check, but the settlement should not depend on that, and a second redraw at that point should do no harm.

For the fleet, I move the `Show()` call to the top of the player branch, ahead of the camera move. Putting it just before `TalkShort` is tempting because that spot already sits inside a null check, but the camera would still glide towards an outdated fleet and the change would pop in on arrival. Going first costs one more check that `report.defenceFleet` is not null. That check is needed because a bare planet can be the target, in which case the camera still moves and nobody speaks. I leave the computer faction's branch alone: no dialogue runs there, so its order hides nothing from the player.

For the planet, the two blocks are the same apart from spacing, and both need the same correction. Fixing each in place would work, but it keeps two copies of a rule with a threshold in it, which is how the same omission came to exist twice. I prefer to settle the orbital loss in one private coroutine that takes the report, and have both outcomes yield on it. Inside it, a positive `result` leads to `planet.controller.Show()` first, and the event follows only if the planet is the player's.

Take a repelled attack on a player planet with kill power 4000, 3000, 2000 and 1000, and suppose `OrbitDestory` returns 7. The sum is exactly 10000, so the condition holds. Today the player reads event 3933 naming building 7 and no redraw is requested. Afterwards the planet is redrawn and then the same event appears. If a computer faction owns the planet, today nothing follows the destruction; afterwards the planet is redrawn and still no event is shown. With a total of 9999, neither version touches the orbital works.

For the fleet, take a player defender that survives an attack. The present order is camera, text 179, redraw. The new order is redraw, camera, text 179. When the attacker is destroyed instead, the same shift applies around text 180, which carries the player faction's name. With `defenceFleet` null, both versions only move the camera.

The shared coroutine has to keep the condition exactly as it reads now, with `planetId > 0` tested before the kill-power slots are touched. Adding up the slots into a local first would look tidier, but it would read the array for battles away from any planet, which the present code never does. A redraw is also pointless when `result` is 0, since no building was lost, so the call stays inside the positive case.

Timing needs a brief thought. Yielding on a coroutine that finds nothing to do may cost a frame before the prestige event, which a player would not notice in a sequence full of dialogue. Because the class is partial, I also need to confirm that the new method's name is not already taken in another part of it. Callers still start `Retreat()` and `AutoBattleCheckBattleReport(...)` with the same arguments, so nothing changes for them except the order in which the map refreshes.

A test should record the sequence of calls rather than only the final state, because the order is the point here. For both outcomes it should pin the defender's redraw before the camera and the line, and the camera-only path without a fleet. For the planet it should cover totals of 9999 and 10000, a zero and a positive return from `OrbitDestory`, and both a player-owned and a computer-owned planet, with the redraw always ahead of event 3933.

@@ -210,11 +210,15 @@
                     // A player defender only hears its commander's line. AI defending commanders
                     // are checked for level-up instead.
                     if (defenceFaction == Controller.playFaction) {
+                        // The fleet is redrawn before the camera reaches it, so the player sees
+                        // its state after the battle while the commander speaks.
+                        if (report.defenceFleet != null) {
+                            report.defenceFleet.controller.Show();
+                        }
                         yield return StartCoroutine(owner.MoveCam(owner.PointtoPos(defencePoint)));
                         if (report.defenceFleet != null) {
                             string text2 = LanguageCollect.Instance.GetMenuName(179);
                             yield return StartCoroutine(owner.dialogueCtrl.TalkShort(report.defenceFleet.commander, text2));
-                            report.defenceFleet.controller.Show();
                         }
                     } else {
                         if (report.defenceFleet != null) {
@@ -238,18 +242,8 @@
                         }
                     }
                     AIRestFleet(report.attackFleet);
-                    // The siege wrecks orbital works only when the four kill-power values together
-                    // reach 10000. For example, 4000+3000+2000+1000 triggers it, and 9999 does
-                    // not. A result above 0 is the id of the destroyed building, which the player
-                    // is told about if the planet is theirs.
-                    if (report.planetId > 0 && report.fleetKillPower[0]+report.fleetKillPower[1]+report.fleetKillPower[2]+report.fleetKillPower[3] >= 10000) {
-                        Planet planet = Informations.Instance.GetPlanet(report.planetId);
-                        int result = planet.OrbitDestory();
-                        if (result > 0 && planet.faction == Controller.playFaction) {
-                            string text2 = LanguageCollect.Instance.GetMenuName(3933, LanguageCollect.Instance.GetMenuName(planet.name), LanguageCollect.Instance.GetMenuName(Informations.Instance.GetBuilding(result).name));
-                            yield return StartCoroutine(owner.dialogueCtrl.EventShort(text2, false));
-                        }
-                    }
+                    // The planet holds, but heavy fighting can still cost it an orbital building.
+                    yield return StartCoroutine(SiegeOrbitLoss(report));
                     //攻方失败
                     if (defenceFaction == Controller.playFaction && Controller.playFaction != 12) {
                         string text2 = LanguageCollect.Instance.GetMenuName(3340, playFaction.GetBattlePrestige(true).ToString());
@@ -286,11 +280,15 @@
                     }
                     //防守方还在
                     if (defenceFaction == Controller.playFaction) {
+                        // As in outcome 1, the fleet is redrawn before the camera move and the
+                        // commander's line.
+                        if (report.defenceFleet != null) {
+                            report.defenceFleet.controller.Show();
+                        }
                         yield return StartCoroutine(owner.MoveCam(owner.PointtoPos(defencePoint)));
                         if (report.defenceFleet != null) {
                             string text2 = LanguageCollect.Instance.GetMenuName(180, LanguageCollect.Instance.GetMenuName(playFaction.name));
                             yield return StartCoroutine(owner.dialogueCtrl.TalkShort(report.defenceFleet.commander, text2));
-                            report.defenceFleet.controller.Show();
                         }
                     } else {
                         if (report.defenceFleet != null) {
@@ -313,16 +311,8 @@
                             coAid.AIGetLevelUp();
                         }
                     }
-                    // The same kill-power threshold of 10000 as in outcome 1 decides whether the
-                    // planet loses an orbital building.
-                    if (report.planetId > 0 && report.fleetKillPower[0] + report.fleetKillPower[1] + report.fleetKillPower[2] + report.fleetKillPower[3] >= 10000) {
-                        Planet planet = Informations.Instance.GetPlanet(report.planetId);
-                        int result = planet.OrbitDestory();
-                        if (result > 0 && planet.faction == Controller.playFaction) {
-                            string text2 = LanguageCollect.Instance.GetMenuName(3933, LanguageCollect.Instance.GetMenuName(planet.name), LanguageCollect.Instance.GetMenuName(Informations.Instance.GetBuilding(result).name));
-                            yield return StartCoroutine(owner.dialogueCtrl.EventShort(text2, false));
-                        }
-                    }
+                    // The planet can lose an orbital building under the same rule as in outcome 1.
+                    yield return StartCoroutine(SiegeOrbitLoss(report));
                     //防守胜利
 
                     if (defenceFaction == Controller.playFaction && Controller.playFaction != 12) {
@@ -358,6 +348,28 @@
     }
 
     /// <summary>
+    /// Settles the orbital damage of a siege the planet survived. Orbital works are wrecked only
+    /// when the four kill-power values together reach 10000. For example, 4000+3000+2000+1000
+    /// triggers it, and 9999 does not. Battles away from a planet change nothing.
+    /// </summary>
+    private IEnumerator SiegeOrbitLoss(BattleReport report) {
+        if (report.planetId > 0 && report.fleetKillPower[0] + report.fleetKillPower[1] + report.fleetKillPower[2] + report.fleetKillPower[3] >= 10000) {
+            Planet planet = Informations.Instance.GetPlanet(report.planetId);
+            // A result above 0 is the id of the destroyed building.
+            int result = planet.OrbitDestory();
+            if (result > 0) {
+                // The map shows the loss, whoever owns the planet, before the player is told
+                // about it. Only the owner of the planet gets the event.
+                planet.controller.Show();
+                if (planet.faction == Controller.playFaction) {
+                    string text2 = LanguageCollect.Instance.GetMenuName(3933, LanguageCollect.Instance.GetMenuName(planet.name), LanguageCollect.Instance.GetMenuName(Informations.Instance.GetBuilding(result).name));
+                    yield return StartCoroutine(owner.dialogueCtrl.EventShort(text2, false));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies only when a computer faction is acting; the player's fleets are never touched.
     /// Status codes 3, 4, 5 and 10 are each removed once from every fleet of that faction, if
     /// present.
